A billed history summary row keeps one-time, recurring and call charges as separate nullable totals, in a plain and a mission-funded form, but offers no combined cost. Anyone who adds the columns directly gets null as soon as one kind of charge is absent, so a real cost disappears from the result. We want a combined figure for each form, for a single row and across a set of rows. Absent charges should not wipe out known ones, and a result with no known charge should stay null. Stored columns and existing members must behave as before.

The class carries a row of totals, and its own comments describe the trap. Totals are decimal?, a summary with no charges of a kind can hold null rather than 0, and adding Total_One_Time_Charges to Total_Recurring_Charges gives null if either is null. So the obvious expression for the cost of an extension is wrong for any row that lacks one kind of charge. The type is named for a combined cost, yet whoever wants that cost has to know the rule and work around it.

The cause is the lifted addition of nullable decimals in C#. Take a row with one-time charges of 5, recurring charges of null and call charges of 12.50. Adding the three properties today gives null, although 17.50 is known to have been charged. Summing such results over several rows with plus spreads the damage: one incomplete row turns the whole total into null.

What I want is an addition that skips nulls but does not invent a zero. If every kind is null, the row says nothing about cost, and null is the honest answer. If at least one kind has a value, the sum of the known values is the answer. With the row above, the new GetCombinedCharges returns 17.50. A row with 0 for calls and null for the other two returns 0, which stays distinct from a row that holds nothing at all. Writing each operand with a fallback to 0 would be shorter, but it would erase exactly that distinction, which the nullable columns exist to keep.

I put the rule in one private static helper, SumKnownCharges, that takes any number of nullable amounts. It starts from null and, for each amount that has a value, adds it to the running sum. GetValueOrDefault on the running sum supplies the 0 needed for the first known amount. Every new public member goes through this helper, so the rows and the sets of rows cannot drift apart in how they treat an absent charge.

The plain and mission-funded forms stay separate. The header comment says only that each kind of charge is held in both forms; it does not say whether the plain amount already contains the mission-funded one. Adding them together might count money twice, and subtracting one from the other would be a guess in the opposite direction. Two parallel figures, GetCombinedCharges and GetCombinedMissionFundedCharges, commit to neither reading. If someone later confirms the relation, a net figure can be built on top of them.

Methods suit this better than properties. ExplicitColumns means a property without Column is neither read nor written, so the mapper would ignore a computed property. The class also carries DisplayModel, though, and display code may well walk the public properties to build its columns; that still has to be checked. Data binding and many serializers look at properties too. A method is invisible to all of those, so existing screens and exports should probably not grow an extra column merely because the calculation is available.

I also considered storing the combined figure as another mapped column. That would require the table or view to supply it, and the value could disagree with its parts after an assignment. Computing on request from the backing fields avoids both problems: if Total_Call_Charges is set from 12.50 to 20, the next call on the example row returns 25. Nothing is cached, and since the methods assign nothing, they never reach MarkColumnModified and cannot make a freshly read record look changed.

For several rows, SumCombinedCharges and SumCombinedMissionFundedCharges take an IEnumerable of this class and fold each row's combined figure into a running total with the same helper. Given the row worth 17.50, a row with three nulls and a row worth 2.50, the result is 20. An empty sequence gives null, consistent with a row that has no known charge. This needs System.Collections.Generic, which joins the using directives.

These two methods do not look at BilledHistoryGUID. They add whatever rows they receive, so the caller decides whether that is one bill, one organization or something else. Filtering by bill inside the method would force a choice that a query has probably already made, and throwing on mixed bills would rule out a legitimate total over several. Mixing bills by accident remains possible, so the comment on the method says plainly that rows of different bills are added together.

The comments have to move with the behaviour. The header says the totals are stored columns and not computed here; that remains true of the columns, but it would mislead without a sentence on the combined figures. The class summary should explain why those figures are methods, because the next maintainer may be tempted to turn them into properties. The warning about null addition still holds for the operator, so it stays and gains a pointer to the member that avoids the trap.

A test should pin down the example row giving 17.50, the all-null row giving null, and the row with a single 0 giving 0. The mission-funded figure deserves its own case with plain values that differ, so a mixed-up field shows at once. For sets, an empty list should give null and a list containing one all-null row should keep the sum of the others. It is also worth checking that a negative amount, such as a credit of -3 beside 5, gives 2, since the helper treats any present value alike.

@@ -2,18 +2,22 @@
  * Carries one row of BilledHistoryCombinedCostByExtensionSummary. For a BilledHistoryGUID, an item
  * number or name and an organization, it holds totals of one-time, recurring and call charges,
  * each in a plain and a mission-funded form. The totals are stored columns, not computed here, so
- * they reflect only what was read or assigned. There is no PrimaryKey attribute and no
+ * they reflect only what was read or assigned. The combined figures are worked out from those
+ * columns on request and are never stored. There is no PrimaryKey attribute and no
  * constructor, and every setter stores its value and then passes its column name to
  * MarkColumnModified.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
 {
     /// <summary>
     /// ExplicitColumns means only Column-tagged properties are mapped, so a helper property added
-    /// without Column would be neither read nor written.
+    /// without Column would be neither read nor written. The combined figures are methods rather
+    /// than properties, so code that walks the properties to display or serialize a row does not
+    /// pick them up.
     /// </summary>
     [Serializable]
     [TableName("BilledHistoryCombinedCostByExtensionSummary")]
@@ -48,7 +52,8 @@
         /// <summary>
         /// Totals are decimal?, so a summary with no charges of a kind can hold null rather than 0.
         /// Adding Total_One_Time_Charges to Total_Recurring_Charges gives null if either is null;
-        /// for example, 5 + null is null.
+        /// for example, 5 + null is null. GetCombinedCharges skips the null totals instead, so it
+        /// gives 5 for the same row.
         /// </summary>
         private decimal? _Total_One_Time_Charges;
         [Column("Total_One_Time_Charges")]
@@ -72,6 +77,15 @@
         {
             get { return _Total_Call_Charges; }
             set { _Total_Call_Charges = value; MarkColumnModified("Total_Call_Charges"); }
+        }
+
+        /// <summary>
+        /// One-time, recurring and call charges of this row added together. A null total is skipped;
+        /// the result is null only if all three are null. Mission-funded totals are not added in.
+        /// </summary>
+        public decimal? GetCombinedCharges()
+        {
+            return SumKnownCharges(_Total_One_Time_Charges, _Total_Recurring_Charges, _Total_Call_Charges);
         }
 
         /// <summary>
@@ -101,5 +115,54 @@
             get { return _Total_Mission_Funded_Call_Charges; }
             set { _Total_Mission_Funded_Call_Charges = value; MarkColumnModified("Total_Mission_Funded_Call_Charges"); }
         }
+
+        /// <summary>
+        /// The mission-funded counterpart of GetCombinedCharges, with the same treatment of null.
+        /// </summary>
+        public decimal? GetCombinedMissionFundedCharges()
+        {
+            return SumKnownCharges(_Total_Mission_Funded_One_Time_Charges, _Total_Mission_Funded_Recurring_Charges, _Total_Mission_Funded_Call_Charges);
+        }
+
+        /// <summary>
+        /// Adds up GetCombinedCharges over the given rows. The result is null if no row has a known
+        /// charge. BilledHistoryGUID is not checked, so rows of different bills are added together.
+        /// </summary>
+        public static decimal? SumCombinedCharges(IEnumerable<BilledHistoryCombinedCostByExtensionSummary> rows)
+        {
+            decimal? total = null;
+            foreach (BilledHistoryCombinedCostByExtensionSummary row in rows)
+            {
+                total = SumKnownCharges(total, row.GetCombinedCharges());
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The mission-funded counterpart of SumCombinedCharges.
+        /// </summary>
+        public static decimal? SumCombinedMissionFundedCharges(IEnumerable<BilledHistoryCombinedCostByExtensionSummary> rows)
+        {
+            decimal? total = null;
+            foreach (BilledHistoryCombinedCostByExtensionSummary row in rows)
+            {
+                total = SumKnownCharges(total, row.GetCombinedMissionFundedCharges());
+            }
+            return total;
+        }
+
+        // Stays null until the first known amount, so "no charges known" is not reported as 0.
+        private static decimal? SumKnownCharges(params decimal?[] charges)
+        {
+            decimal? sum = null;
+            foreach (decimal? charge in charges)
+            {
+                if (charge.HasValue)
+                {
+                    sum = sum.GetValueOrDefault() + charge.Value;
+                }
+            }
+            return sum;
+        }
     }
 }
